The pinning model already keeps a local list of pinned applications, but callers can only reach it when a fetch fails, and then they get the model's own mutable list. There is no way to ask whether an application is pinned, or to read the last known list, without calling the pinning actions again. The list also drifts. Pinning an application twice records it twice, and unpinning removes only one copy, so it can still look pinned. Callers need a cheap, read-only view of the pinned state that they cannot change and that stays accurate.

The model keeps `_pinnedApps` as its own record of what is pinned. A successful `TryGetPinnedApplication` replaces it with a copy of the fetched sequence. `TryPinApplication` appends the item once the action returns, and `TryUnpinApplication` calls `List.Remove` after the action returns. The only way out of the class is the failure branch of the fetch, which assigns `_pinnedApps` itself to the out parameter. So the list exists but is mostly unreachable. A screen that only wants to show a pin or unpin toggle for one application has to fetch the whole list again, which can fail and set `HasError` for no good reason.

I want to offer two read-only entry points next to `HasError` and `ErrorMessage`. The first is a `PinnedApplications` property that returns `_pinnedApps.AsReadOnly()` as an `IReadOnlyList<IPinnedItem>`. The second is an `IsApplicationPinned` method that answers with `_pinnedApps.Contains`. Neither calls `_pinningActions`, so neither can throw an `HsaExceptionBase` or touch the error state. Both use the same equality as the existing `List.Remove`. `IReadOnlyList` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Exposing the list makes two flaws in its upkeep visible to callers. Take a fetch that returns [A]. Today a successful `TryPinApplication(A)` leaves [A, A]. A following successful `TryUnpinApplication(A)` removes only the first match and leaves [A], so A would still report as pinned. To fix the first half, the pin path adds the item only when it is not already in the list. To fix the second half, the unpin path uses `RemoveAll` with `EqualityComparer<IPinnedItem>.Default`. That is the comparer `List.Remove` uses, so matching does not change. It also clears duplicates that the fetched sequence itself may hold. With the new code the same sequence gives [A] after the pin and [] after the unpin, and `IsApplicationPinned(A)` returns false.

I prefer this to a plain `Distinct()` when storing the fetch result. That would only cover fetched duplicates. It would also change what the cached list holds in a way the unpin path would still have to guard against. Dropping the `Contains` check and relying on the unpin path alone would leave doubled entries visible through `PinnedApplications` between the two calls.

The failure branch of the fetch changes too. It now hands out `_pinnedApps.AsReadOnly()` instead of the list itself. Otherwise a caller could cast the out value back to `List<IPinnedItem>` and change the very list the new query answers from. This is the one change a caller of the fetch could notice. The contents are the same, but the object is a read-only wrapper, so code that cast and mutated it would now fail. Code that only enumerates it, as the `IEnumerable` signature invites, behaves as before. The success branch still returns whatever the action returned, unchanged. I am rewording the comment on that branch so it refers to the shared view. I am keeping the note that the list is empty before the first successful fetch.

There is an edge case in how the property behaves over time. `AsReadOnly` wraps the list object that exists at the moment of the call. A successful fetch assigns a brand new list to `_pinnedApps`, so a view taken before that fetch keeps showing the old list. A view taken after it tracks later pins and unpins. I describe the property as the last known state when read, and callers should read it again rather than hold on to it. Nothing here changes the shape of `HasError`, `ErrorMessage` or the boolean results. A pin of an already listed item still calls the action and still returns true. An unpin of an unlisted item still returns true, and the comment there keeps saying so.

The class is registered with Autofac by type, and its constructor does not change, so resolution is unaffected. The interface probably does not declare the new members yet. Callers that want them through the interface will need it extended there, which still has to be checked.

Tests should cover several cases. Before any fetch, `PinnedApplications` is empty and `IsApplicationPinned` is false. After a fetch of [A], pinning A twice keeps a count of one. A fetch returning [A, A] followed by a successful unpin of A leaves the list empty. A failed pin or unpin leaves both the list and the query unchanged. The out value of a failed fetch cannot be cast to a mutable `List<IPinnedItem>`.

@@ -29,6 +29,21 @@
         public bool HasError { get; private set; }
         public string ErrorMessage { get; private set; }
 
+        // The last known pinned applications: the last successful fetch, changed by successful
+        // pins and unpins since then. Reading it never calls the pinning actions, so it neither
+        // fails nor touches HasError or ErrorMessage. It is empty before the first successful
+        // fetch. A later successful fetch replaces the list, so read it again rather than keep it.
+        public IReadOnlyList<IPinnedItem> PinnedApplications
+        {
+            get { return _pinnedApps.AsReadOnly(); }
+        }
+
+        // Answers from the same local list, matching by equality as List.Contains does.
+        public bool IsApplicationPinned(IPinnedItem appInfo)
+        {
+            return _pinnedApps.Contains(appInfo);
+        }
+
 
         public bool TryGetPinnedApplication(out IEnumerable<IPinnedItem> pinnedApps)
         {
@@ -47,9 +62,10 @@
             {
                 _exceptionHandler.Handle(ex);
                 ErrorMessage = _exceptionHandler.GetErrorMessage(ex.ErrorCode);
-                // On failure the caller gets the last fetched list, changed by any successful pins
-                // and unpins since then. It is empty before the first successful fetch.
-                pinnedApps = _pinnedApps;
+                // On failure the caller gets the same last known list that PinnedApplications
+                // exposes. It is empty before the first successful fetch and is handed out
+                // read-only, so the caller cannot change the list the model answers from.
+                pinnedApps = _pinnedApps.AsReadOnly();
                 HasError = true;
 
                 return false;
@@ -63,8 +79,12 @@
                 _pinningActions.PinApplication(appInfo);
 
                 // The item is added only after the action returns without throwing, so a failed
-                // pin leaves the local list unchanged.
-                _pinnedApps.Add(appInfo);
+                // pin leaves the local list unchanged. Pinning an item that is already in the list
+                // does not add it a second time.
+                if (!_pinnedApps.Contains(appInfo))
+                {
+                    _pinnedApps.Add(appInfo);
+                }
 
                 ClearError();
                 return true;
@@ -86,9 +106,11 @@
             {
                 _pinningActions.UnpinApplication(appInfo);
 
-                // List.Remove matches by equality and does nothing when the item is missing, so
-                // unpinning something not in the cache still returns true.
-                _pinnedApps.Remove(appInfo);
+                // Every entry equal to the item is removed, so a fetch that returned the item more
+                // than once cannot leave it looking pinned. Nothing happens when the item is
+                // missing, so unpinning something not in the cache still returns true.
+                EqualityComparer<IPinnedItem> comparer = EqualityComparer<IPinnedItem>.Default;
+                _pinnedApps.RemoveAll(item => comparer.Equals(item, appInfo));
 
                 ClearError();
                 return true;
